Callers of the ClassicUO position reader cannot tell whether the plugin is actually connected or how old the last position is. `IsRunning` only says the pipe server exists. `GetCurrentPosition` keeps returning the last coordinates long after the plugin has closed or stopped sending. The tracking service therefore has no way to tell a live position from a stale one, or to react when the game client goes away.

Wanted:
- A way to ask whether a plugin is connected right now.
- A notification when that changes.
- The time the last position arrived.
- A way to get the position only when it is recent enough.

Today the reader has two pieces of observable state: `_isRunning` and `_lastPosition`. `_isRunning` is set true in `StartAsync` and false in `Stop`. It says nothing about whether a plugin is attached to the pipe. `_lastPosition` is written in `ProcessPositionMessage` under `_positionLock` and read back through `GetCurrentPosition`. Once a valid line has arrived, that value is never cleared and never aged. It survives the plugin disconnecting, and it survives `Stop`.

The lifecycle already has the right moments; they are just not surfaced. In `ListenForConnectionsAsync`, after `WaitForConnectionAsync` completes and `_pipeServer.IsConnected` is true, the loop logs "ClassicUO connected" and calls `ReadPositionDataAsync`. That method reads until `bytesRead == 0`, an error, or cancellation. Its `finally` block always logs "ClassicUO disconnected". So connect and disconnect are each marked by exactly one place, but only as console text. A caller such as the position tracking service, which creates the reader and starts it without awaiting, cannot observe either.

Take a concrete case. The plugin sends "POSITION:1200,850" at 12:00:00 UTC and then the game closes. At 12:00:05, `GetCurrentPosition` still returns (1200, 850) and `IsRunning` is still true. Nothing distinguishes this from a player standing still with a live plugin.

After the change, the same call still returns (1200, 850); I do not want to alter what existing callers get. The new pieces report differently:
- `IsClientConnected` reads false.
- `ConnectionStateChanged` has already fired with false.
- `GetLastUpdateTimeUtc` returns 12:00:00.
- `GetFreshPosition(TimeSpan.FromSeconds(2))` returns null.
- `GetFreshPosition(TimeSpan.FromSeconds(10))` returns (1200, 850).

I considered clearing `_lastPosition` on disconnect instead. That is the approach the code most obviously suggests, since the `finally` block is right there. But it would silently change what `GetCurrentPosition` returns for existing callers. It would also lose a value that is still useful, for example to keep drawing the last known marker. So staleness becomes something the caller asks about explicitly, and the existing getter keeps its meaning of "last known, or null if never".

For connection state I add a private `_isClientConnected` flag, guarded by the same `_positionLock` as the position. I also add a helper, `SetClientConnected`, that does a compare-and-set under the lock. If the value does not change, it returns without doing anything. This matters because there are two writers:
- The listening thread sets it true after the connect log and false in the read loop's `finally`.
- `Stop` sets it false after its one-second wait.

The second writer is needed because `_listeningTask?.Wait(1000)` can time out, and then the `finally` block may not have run yet. Without the compare, a normal stop could raise the false notification twice. With it, whichever writer arrives second is a no-op.

The event is raised after the lock is released, for the same reason `ProcessPositionMessage` raises `PositionUpdated` outside its lock: a handler must never run while holding `_positionLock`. A handler that throws should not break the read loop or make `Stop` log an error. So the invocation is wrapped in a try/catch that writes a console line in the file's existing "ClassicUO Position Reader: ..." form.

This containment matters in a concrete way. When the helper is called from the `finally` block of `ReadPositionDataAsync`, an escaping exception would propagate into `ListenForConnectionsAsync`. That method's general catch would then close and recreate the pipe. This is harmless but noisy, and it would be caused by a subscriber rather than the pipe.

The event carries a plain `bool` through `EventHandler<bool>`. That matches how `PositionUpdated` uses `EventHandler` with a value payload, and avoids introducing a new args type for one flag.

The public `IsClientConnected` property reads the flag under the lock rather than using `volatile`. This keeps the connection flag behind the same lock as the position, matching how `_lastPosition` is handled.

For the time of the last update I add `_lastPositionTimeUtc`, written in the same locked block as `_lastPosition`. A reader therefore never sees a new position paired with an old timestamp or the reverse. `GetLastUpdateTimeUtc` returns it, and it is null until the first valid line, mirroring `GetCurrentPosition`.

I chose `DateTime.UtcNow` over a monotonic tick count because the value is exposed to callers, and a wall-clock UTC time is what a UI or log would want to show. The trade-off is that a system clock change can shift the computed age. A backwards jump yields a negative age, which `age <= maxAge` treats as fresh. A staleness check that occasionally errs toward fresh after a clock adjustment is acceptable here.

`GetFreshPosition(TimeSpan maxAge)` takes the age limit from the caller rather than from a hard-coded constant. How long a position stays useful depends on what the caller does with it, and the reader has no basis to pick a number.

It computes the age inside the lock and returns `_lastPosition` only when `age <= maxAge`, so a position exactly `maxAge` old still counts. It returns null when no position has ever arrived. A negative `maxAge` is a caller mistake rather than a meaningful request, so it throws `ArgumentOutOfRangeException` instead of quietly always returning null. I deliberately give this method a new name rather than overloading `GetCurrentPosition`. That keeps the existing zero-argument getter's meaning obvious, and avoids a call site whose behaviour differs from the familiar one only by an argument.

Edge cases in the lifecycle:
- If the pipe errors during `WaitForConnectionAsync`, no connection was reported, so nothing needs undoing. The catch in `ListenForConnectionsAsync` recreates the pipe, and the state is still false.
- If a read fails mid-connection, `ReadPositionDataAsync` catches it itself. Its `finally` runs and reports false, then the outer loop waits again.
- If `Stop` cancels during a read, the `OperationCanceledException` catch swallows it, the `finally` still reports false, and `Stop`'s own call becomes a no-op.
- `Dispose` calls `Stop`, so disposal also ends in the disconnected state.

None of this touches the wire format. Lines are still "POSITION:x,y" separated by newlines, and the pipe name stays the same.

Existing callers are unaffected. `StartAsync` still returns true, `Stop` and `Dispose` behave as before apart from the added state reset, and `GetCurrentPosition` returns the same values. The test that starts, stops and disposes a reader keeps passing. The new event and property are opt-in.

A test should pin down the connection cycle:
- After `StartAsync`, `IsClientConnected` is false.
- Connecting a `NamedPipeClientStream` to the same pipe name raises `ConnectionStateChanged` with true and flips the property.
- Closing the client raises false exactly once.
- A following `Stop` raises nothing further.

A second test should write "POSITION:1200,850\n" from a client and check the data calls. `GetLastUpdateTimeUtc` should become non-null and fall between timestamps taken before and after the write. `GetFreshPosition` with a generous limit should return (1200, 850), and with `TimeSpan.Zero` after a short delay it should return null. `GetFreshPosition` on a fresh reader should return null, and a negative age should throw. One more case should show that a handler throwing from `ConnectionStateChanged` does not stop the reader from receiving later positions.

@@ -34,11 +34,39 @@
     /// callers read it, so both go through _positionLock.
     /// </summary>
     private (int x, int y)? _lastPosition;
+    /// <summary>
+    /// UTC time at which _lastPosition was written; null until the first valid position. Guarded
+    /// by _positionLock together with _lastPosition so the pair is always read consistently.
+    /// </summary>
+    private DateTime? _lastPositionTimeUtc;
+    /// <summary>
+    /// True while a plugin client is attached to the pipe. Written by the listening thread and by
+    /// Stop, always under _positionLock.
+    /// </summary>
+    private bool _isClientConnected;
 
     /// <summary>Raised when the plugin sends a new position (x, y).</summary>
     public event EventHandler<(int x, int y)>? PositionUpdated;
 
+    /// <summary>
+    /// Raised with true when a plugin connects and with false when it disconnects or the reader
+    /// stops. Raised only when the state actually changes.
+    /// </summary>
+    public event EventHandler<bool>? ConnectionStateChanged;
+
     public bool IsRunning => _isRunning;
+
+    /// <summary>True while a ClassicUO plugin is connected to the pipe.</summary>
+    public bool IsClientConnected
+    {
+        get
+        {
+            lock (_positionLock)
+            {
+                return _isClientConnected;
+            }
+        }
+    }
 
     /// <summary>
     /// Start the named pipe server and begin listening for ClassicUO plugin connections.
@@ -99,6 +127,9 @@
             
             // Stop returns after at most one second even if the listening task is still running.
             _listeningTask?.Wait(1000); // Wait up to 1 second
+            // If the wait timed out the read loop may not have reported the disconnect yet, so the
+            // state is cleared here; SetClientConnected ignores a repeat.
+            SetClientConnected(false);
             Console.WriteLine("ClassicUO Position Reader: Stopped");
         }
         catch (Exception ex)
@@ -123,6 +154,7 @@
                 if (_pipeServer.IsConnected)
                 {
                     Console.WriteLine("ClassicUO Position Reader: ClassicUO connected");
+                    SetClientConnected(true);
                     await ReadPositionDataAsync(_pipeServer);
                 }
             }
@@ -184,6 +216,7 @@
         finally
         {
             Console.WriteLine("ClassicUO Position Reader: ClassicUO disconnected");
+            SetClientConnected(false);
         }
     }
 
@@ -235,6 +268,7 @@
                     lock (_positionLock)
                     {
                         _lastPosition = (x, y);
+                        _lastPositionTimeUtc = DateTime.UtcNow;
                     }
 
                     // Fire event with new position
@@ -264,6 +298,56 @@
         }
     }
 
+    /// <summary>
+    /// Get the UTC time at which the last position was received, or null if none has arrived.
+    /// </summary>
+    public DateTime? GetLastUpdateTimeUtc()
+    {
+        lock (_positionLock)
+        {
+            return _lastPositionTimeUtc;
+        }
+    }
+
+    /// <summary>
+    /// Get the last known position only if it arrived within maxAge; otherwise null. A position
+    /// received exactly maxAge ago still counts as fresh.
+    /// </summary>
+    public (int x, int y)? GetFreshPosition(TimeSpan maxAge)
+    {
+        if (maxAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), "Maximum age cannot be negative.");
+
+        lock (_positionLock)
+        {
+            if (_lastPosition == null || _lastPositionTimeUtc == null)
+                return null;
+
+            TimeSpan age = DateTime.UtcNow - _lastPositionTimeUtc.Value;
+            return age <= maxAge ? _lastPosition : null;
+        }
+    }
+
+    private void SetClientConnected(bool connected)
+    {
+        lock (_positionLock)
+        {
+            if (_isClientConnected == connected)
+                return;
+            _isClientConnected = connected;
+        }
+
+        // Raised outside the lock, like PositionUpdated, so handlers never run while holding it.
+        try
+        {
+            ConnectionStateChanged?.Invoke(this, connected);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"ClassicUO Position Reader: Error in connection handler - {ex.Message}");
+        }
+    }
+
     public void Dispose()
     {
         // Stop runs first so the listening task is cancelled before its token source is disposed.
